Date changes on a baseline activity group never lead to repagination of a timeline assignment. Start, end and baseline date changes on such a group are checked and then dropped. That suits the ordinary timeline, but a view that lays out baseline groups alongside their live groups has no way to get its pages rebuilt when a baseline moves.

Callers should be able to choose, when they create the assignment, whether these baseline date changes repaginate. Existing callers must keep today's behaviour unchanged. The choice should also be readable afterwards, like the row height ratios and the project-process setting.

The assignment takes its settings once, at construction: four row height ratios and an eShowProjectProcess value, each exposed through a read-only property. DataItem_Changed runs the base handler first. It then routes on the type of e.OriginatingObject and on the exact string in e.PropertyName. For an ActivityGroup it finds a TimelineControlState, either directly or by unwrapping an ActivityGroupDetailControlState. If the property is StartDate, EndDate, BaselineStartDate or BaselineEndDate, it throws a ControllerException of ApplicationStop severity when no timeline state was found. Otherwise it calls FireRepaginationRequired, but only when the group's Type is not eActivityGroupType.BaselineActivityGroup.

That last condition is a fixed rule, and the comment above the branch says so: baseline groups do not cascade duration events. Nothing in the object lets a caller relax it. The ratios and the process setting show that this class already holds per-assignment layout choices made by whoever builds it. Whether a baseline group's dates affect pagination is the same kind of choice, yet it is welded into the handler.

Take a data item that is a baseline activity group whose StartDate changes, held by an assignment on a plain TimelineControlState. Today the type check fails, nothing is fired beyond whatever the base handler does, and the page layout stays as it was. For an ordinary group with the same change, FireRepaginationRequired(e) is called. A view that places baseline rows next to live rows therefore has stale pages whenever a baseline is moved, and it has no hook to fix that except subclassing and duplicating the whole handler.

I want a flag fixed at construction, stored alongside the other settings, and consulted only in that one condition. The repagination call then happens when the group is not a baseline group or when the flag is set. With the flag left false, the baseline StartDate example behaves exactly as today and fires nothing. With the flag true, the same change calls FireRepaginationRequired(e), just as for an ordinary group. An ordinary group's date change fires in both cases, because the first half of the condition is already true.

The existing fourteen-argument constructor is used in several places, from the timeline and activity group detail pagination helpers. Its signature cannot change, and those callers must keep getting the old behaviour. So I keep it as it is and have it chain with this(...) to a new overload that takes every existing argument plus a trailing bool. The old constructor passes false. The new overload carries the base(...) call with the same arguments as before, including the literal 0 as the last base argument. It also carries the trace entry and exit, and the assignments of the ratios and process setting. The old constructor's body becomes empty. The base constructor still runs exactly once, since the chain goes through the new overload, and the traced messages are the same text.

I considered a settable property instead of a constructor argument, as InterlacedItemDetails is done. That would make the answer depend on when the property is assigned relative to the first change notification. It would also put a repagination rule beside a field that the class itself never reads. The other layout settings are fixed at construction and exposed read-only, so the flag follows that pattern: a private bool field and a read-only bool property next to ShowProjectProcess.

I also considered narrowing the flag to BaselineStartDate and BaselineEndDate only. But the existing rule covers all four date names for baseline groups, and the branch treats them as one group. Splitting them would make the option harder to explain and would likely surprise whoever enables it. The flag lifts the baseline exclusion for the whole date branch and nothing else.

The null timeline-state check must stay ahead of the flag. Today a baseline group's date change reaches the throw when the control state is neither a TimelineControlState nor a detail state wrapping one, even though nothing would be fired afterwards. That stays true whatever the flag says. Likewise, a detail state whose TimelineControlState is null still throws. The flag only decides between firing and not firing once the check has passed.

The other branches are untouched. TimelineHidden, TimelineRowInternal and TimelineReviewRowInternal on activity groups still repaginate for every group type. Title still only refreshes the control. Event and Bullet handling do not look at the flag at all, and an unlisted property name still does nothing beyond the base handler. The exception text, its severity and the order of checks all stay as they are.

Some comments become false and need mending. The file header says baseline groups do not repaginate on date changes; it should say they do so only when the assignment is built to. The summary on the old constructor should note that it leaves baseline date changes without repagination and defers to the new overload. The "Don't cascade duration events for baseline AGs" line and the note beside the type check should both mention the exception made by the flag. The new overload's summary takes over the remark that 0 is passed as the base constructor's last argument, because the base call now lives there.

The cast to IActivityGroupRO stays where it is, inside the date branch and after the null check. I order the condition as type check first, then flag. An ordinary group never depends on the flag, and a baseline group pays only for a field read. Both halves are cheap, so the order exists only to read naturally as "not a baseline group, or baseline repagination requested".

Nothing else in the program needs to change for this to compile. Callers that want the behaviour pass true to the new overload. The view controller that receives the repagination callback and casts the sender back to TimelineControlItemAssignment probably handles baseline-triggered requests no differently from ordinary ones. Whether its repagination handles baseline rows correctly still has to be checked by whoever first turns the flag on.

A test should build a baseline activity group with a TimelineControlState, once through the old constructor and once through the new one with true. For StartDate, EndDate, BaselineStartDate and BaselineEndDate changes, the repagination handler should not be called in the first case and should be called once in the second. A second case should pass false explicitly and match the old constructor. Another should confirm that a non-timeline control state still throws ControllerException for a baseline date change whatever the flag is. Finally, RepaginatesBaselineDateChanges should report the value given at construction, and false for the old constructor.

@@ -4,7 +4,8 @@
  * handler runs first. The originating object's type and the changed property then decide whether
  * to request repagination, a control refresh, or nothing. Activity group date changes need a
  * timeline control state, taken directly or unwrapped from an activity group detail state, and
- * baseline groups do not repaginate on them.
+ * baseline groups repaginate on them only when the assignment was constructed to do so; by
+ * default they do not.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,21 @@
 		private float mTextHeightRatio;
 
 		/// <summary>
+		/// Whether date changes on a baseline activity group request repagination. Fixed at
+		/// construction; false unless the caller asks for it.
+		/// </summary>
+		private bool mRepaginateBaselineDateChanges;
+
+		/// <summary>
 		/// Left null until assigned through InterlacedItemDetails; nothing in this class reads or
 		/// fills it.
 		/// </summary>
 		private ArrayList mInterlacedItemDetails = null;
 
 		/// <summary>
-		/// Passes 0 as the base constructor's last argument and keeps the four height ratios and
-		/// the process setting unchanged for the read-only properties.
+		/// Keeps the four height ratios and the process setting unchanged for the read-only
+		/// properties, and leaves baseline activity group date changes without repagination.
+		/// Use the overload taking a flag to have those changes repaginate.
 		/// </summary>
 		public TimelineControlItemAssignment(
 										IProjectDataObjectBaseRO xiDataItem,
@@ -54,6 +62,48 @@
 										ControlItemAssignment.RepaginationRequired xiControlDeletedHandler,
 										eShowProjectProcess xiShowProjectProcess)
 										:
+										this(
+										xiDataItem,
+										xiViewType,
+										xiControlState,
+										xiPageNumber,
+										xiAppliesToAllPages,
+										xiHeightRatio,
+										xiMeetingHeightRatio,
+										xiMilestoneHeightRatio,
+										xiTextHeightRatio,
+										xiDimensionsChangedHandler,
+										xiRepaginationRequiredHandler,
+										xiControlRefreshRequiredHandler,
+										xiControlDeletedHandler,
+										xiShowProjectProcess,
+										false)
+		{
+		}
+
+		/// <summary>
+		/// Passes 0 as the base constructor's last argument and keeps the four height ratios and
+		/// the process setting unchanged for the read-only properties. When
+		/// xiRepaginateBaselineDateChanges is true, start and end date changes on a baseline
+		/// activity group request repagination as they do for any other group.
+		/// </summary>
+		public TimelineControlItemAssignment(
+										IProjectDataObjectBaseRO xiDataItem,
+										eViewType xiViewType,
+										ControlState xiControlState,
+										int xiPageNumber,
+										bool xiAppliesToAllPages,
+										float xiHeightRatio,
+										float xiMeetingHeightRatio,
+										float xiMilestoneHeightRatio,
+										float xiTextHeightRatio,
+										EventHandler xiDimensionsChangedHandler,
+										ControlItemAssignment.RepaginationRequired xiRepaginationRequiredHandler,
+										ControlItemAssignment.ControlRefreshRequired xiControlRefreshRequiredHandler,
+										ControlItemAssignment.RepaginationRequired xiControlDeletedHandler,
+										eShowProjectProcess xiShowProjectProcess,
+										bool xiRepaginateBaselineDateChanges)
+										:
 										base(
 										xiDataItem,
 										xiViewType,
@@ -76,6 +126,8 @@
 			mMilestoneHeightRatio = xiMilestoneHeightRatio;
 			mTextHeightRatio = xiTextHeightRatio;
 
+			mRepaginateBaselineDateChanges = xiRepaginateBaselineDateChanges;
+
 			Trace.Write(eTraceLevel.FunctionCall, "Exit : TimelineControlItemAssignment.TimelineControlItemAssignment()");
 		}
 
@@ -120,6 +172,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when date changes on a baseline activity group request repagination, as chosen
+		/// at construction.
+		/// </summary>
+		public bool RepaginatesBaselineDateChanges
+		{
+			get
+			{
+				return mRepaginateBaselineDateChanges;
+			}
+		}
+
 		public ArrayList InterlacedItemDetails
 		{
 			get
@@ -162,7 +226,8 @@
 					FireRepaginationRequired(e);
 				}
 
-				// Don't cascade duration events for baseline AGs
+				// Don't cascade duration events for baseline AGs, unless this assignment was
+				// constructed to repaginate on baseline date changes
 				else if	(   e.PropertyName == "StartDate"
 						||	e.PropertyName == "EndDate"
 						||	e.PropertyName == "BaselineStartDate"
@@ -177,9 +242,10 @@
 							, "TimelineControlItemAssignment object set up for a non timeline control");
 					}
 
-					// Baseline groups skip repagination for date changes, though the null check
-					// above still applies to them.
-					if (((IActivityGroupRO)e.OriginatingObject).Type != eActivityGroupType.BaselineActivityGroup)
+					// Baseline groups skip repagination for date changes unless the assignment
+					// asks for it; the null check above still applies to them either way.
+					if (	((IActivityGroupRO)e.OriginatingObject).Type != eActivityGroupType.BaselineActivityGroup
+						||	mRepaginateBaselineDateChanges )
 					{
 						FireRepaginationRequired(e);
 					}
